The fit evaluation table hides its expression column, so the description is the only thing that names a row. When two evaluations carry the same description but different expressions, the reader sees two identical labels with different results and cannot tell which is which. In that case each described row should also show its expression, in square brackets after the description and before any units. Rows that are already distinct must read as they do today. Additional evaluations without units should also lose the stray space at the end of their label, which makes equal labels look different to the program.

The table sets `IncludeExpression` and `IncludeHeader` to false and `IncludeDescription` to true. Whatever ends up in a row's `Description` is therefore the whole identity of that row. Next to it there is only the result and the error flag, and neither says what was evaluated.

`GetAsEvaluationTableRow` builds that text from a single result. It takes the evaluation's description when there is one and the expression otherwise, then adds units for the additional type. Because it works one result at a time, it cannot know that another row has the same text. An expression that would separate the two rows is available on the evaluation, but it is dropped as soon as a description exists.

Take two results that are not of the additional type, both described as "Dose", with the expressions "f(10)" and "f(20)". Today the table has two rows labelled "Dose" with two different numbers. With the new code they read "Dose [f(10)]" and "Dose [f(20)]". If only one of them is in the list, it stays "Dose", exactly as now.

The obvious alternative is to turn `IncludeExpression` on. I don't want that: it would alter the layout of every table to help the few that have a clash, and the row initialiser here never supplies an expression, so the column would probably need more work besides. Always appending the expression to the description has the same drawback, since it makes every label longer, including those that are perfectly clear. Numbering the repeats would be compact, but "Dose 2" says nothing about what was calculated.

So the decision has to be made over the whole list before any row is built. `FindAmbiguousDescriptions` groups the results by the text they would show and keeps the groups that contain more than one distinct expression. The row method receives that set and asks for the longer form only when its own text is in it. I pass the set as an argument instead of storing it in a property, because it belongs to one run of `Generate` and has no use outside it.

Grouping on the displayed text, units included, matters. A linear "Height" and an additional "Height" with units "mg" already show as "Height" and "Height (mg)", so they need no help and should not change. Grouping on the bare description would mark them as a clash and lengthen both for nothing.

That is also why the trailing space belongs to this work. At present the additional branch always appends a space and then whatever `GetUnits` returns, so with no units "Height" becomes "Height " with a space at the end. Compared with a linear "Height", that is a different string, yet on the page the two look the same, and the grouping would miss the pair. If `GetUnits` returns the separating space together with the parentheses, the result is "Height (mg)" with units and plain "Height" without, and the comparison sees what the reader sees. `GetUnits` is private, so shifting the space into it stays an internal matter.

Some clashes cannot be resolved by the expression, and those should be left alone. If two results share both the description and the expression, appending it gives two longer labels that are still equal, so requiring more than one distinct expression keeps them short. If a result has no description, its label already is the expression, and repeating it in brackets would be silly. The same goes for a description that happens to equal its expression. An empty expression must not produce a pair of empty brackets either.

A mixed case follows from these rules. Suppose one result is described as "x50" with the expression "f(50)", and another has no description and the expression "x50". Both show "x50" today. In the new form the first reads "x50 [f(50)]" and the second stays "x50", which is enough to separate them. For two additional results called "Height" with units "mg" and the expressions "a-b" and "b-a", the brackets go before the units: "Height [a-b] (mg)" and "Height [b-a] (mg)". The units then still close the label, as they do now.

To keep both forms consistent I put the composition in one helper, `GetRowDescription`, with a flag that says whether the expression is wanted. The grouping calls it with false and the row method calls it with true for the clashing rows, so the fallback and the units rule exist only once. The expression is now read for every result instead of only for those without a description. That is probably a plain property read, and the cast to `IHasExpression` is the one already used for the fallback. A null expression is harmless, because the grouping and the set both accept a null string.

The effect on the rest of the program is small. `GcfCompositeTableContentGenerator` and `ScfCompositeTableContentGenerator` both create this generator, and they can go on doing so with the same arguments, since I leave the constructor alone. What they will notice is the longer text on clashing rows and the missing trailing space. Row order, the `Result` value and `IsError` don't depend on any of this. It still has to be checked whether anything downstream looks up a row by its exact description, though that seems unlikely for a report table.

Tests should pin the "Dose" pair, the same pair with equal expressions staying unchanged, and a single described row staying unchanged. They should also cover the linear and additional "Height" rows with units "mg", which stay as they are, and without units, where the expressions now appear and no label ends in a space. A failed result that shares a description with a successful one deserves a case too, because knowing which evaluation failed is where the ambiguity hurts most. Finally, the "x50" case guards the rule that an expression is never repeated beside itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an evaluation table with one row per curve evaluation result, for one container. Each row
  * shows a description, a formatted result and an error flag. Failed evaluations show their error
- * message in place of a value. Generate is an iterator, so the table is built only when
+ * message in place of a value. Rows that would read the same although their expressions differ
+ * show the expression next to the description. Generate is an iterator, so the table is built only when
  * enumerated. It yields nothing when the result list is null or empty.
  */
 using NormeRex.Analysis.Core;
@@ -50,32 +51,68 @@
         {
           ID = contentItem.Id
         };
-        // The table is shown without header or expression columns, with bold descriptions.
+        // The table is shown without header or expression columns, with bold descriptions. The
+        // description is therefore the only text that tells one row from another.
         evaluationTable.TableData.IncludeDescription = true;
         evaluationTable.TableData.IncludeExpression = false;
         evaluationTable.TableData.IncludeHeader = false;
         evaluationTable.TableData.DescriptionColumnIsBold = true;
-        evaluationTable.TableData.Rows.AddRange(this.CurveEvaluationResults.Select<CurveEvaluationResult, NormeRex.Data.Report.EvaluationTableData.Row>(new Func<CurveEvaluationResult, NormeRex.Data.Report.EvaluationTableData.Row>(this.GetAsEvaluationTableRow)));
+        ISet<string> ambiguousDescriptions = this.FindAmbiguousDescriptions();
+        evaluationTable.TableData.Rows.AddRange(this.CurveEvaluationResults.Select(result => this.GetAsEvaluationTableRow(result, ambiguousDescriptions)));
         yield return (IReportContent) evaluationTable;
       }
     }
 
+    /// <summary>
+    /// Collects the row descriptions, units included, that are shared by results with different
+    /// expressions. Results that share the expression as well are left out, because showing it
+    /// would not tell them apart.
+    /// </summary>
+    private ISet<string> FindAmbiguousDescriptions()
+    {
+      IEnumerable<string> ambiguousDescriptions = this.CurveEvaluationResults
+        .GroupBy(result => this.GetRowDescription(result, false))
+        .Where(group => group.Select(result => ((IHasExpression) result.CurveEvaluation).Expression).Distinct().Count() > 1)
+        .Select(group => group.Key);
+      return new HashSet<string>(ambiguousDescriptions);
+    }
+
     private NormeRex.Data.Report.EvaluationTableData.Row GetAsEvaluationTableRow(
-      CurveEvaluationResult curveEvaluationResult)
+      CurveEvaluationResult curveEvaluationResult,
+      ISet<string> ambiguousDescriptions)
     {
-      // Uses the evaluation's description when it is non-empty, and falls back to its expression
-      // otherwise.
-      string description = !string.IsNullOrEmpty(curveEvaluationResult.CurveEvaluation.Description) ? curveEvaluationResult.CurveEvaluation.Description : ((IHasExpression) curveEvaluationResult.CurveEvaluation).Expression;
-      // Only additional evaluations get units appended. With units "mg", "Height" becomes "Height
-      // (mg)". With no units it becomes "Height " with a trailing space.
-      if (curveEvaluationResult.CurveEvaluation.Type == CurveEvaluationType.additional)
-        description = description + " " + this.GetUnits();
+      string description = this.GetRowDescription(curveEvaluationResult, false);
+      if (ambiguousDescriptions.Contains(description))
+        description = this.GetRowDescription(curveEvaluationResult, true);
       return new NormeRex.Data.Report.EvaluationTableData.Row()
       {
         Description = description,
         Result = this.GetEvaluationPointResult(curveEvaluationResult),
         IsError = !curveEvaluationResult.IsSuccessful
       };
+    }
+
+    /// <summary>
+    /// Builds the text that names a row. With showExpression set, "Dose" with the expression
+    /// "f(10)" becomes "Dose [f(10)]".
+    /// </summary>
+    private string GetRowDescription(
+      CurveEvaluationResult curveEvaluationResult,
+      bool showExpression)
+    {
+      string expression = ((IHasExpression) curveEvaluationResult.CurveEvaluation).Expression;
+      string description = curveEvaluationResult.CurveEvaluation.Description;
+      // Uses the evaluation's description when it is non-empty, and falls back to its expression
+      // otherwise. The expression is never repeated next to itself.
+      if (string.IsNullOrEmpty(description))
+        description = expression;
+      else if (showExpression && !string.IsNullOrEmpty(expression) && description != expression)
+        description = description + " [" + expression + "]";
+      // Only additional evaluations get units appended. With units "mg", "Height" becomes "Height
+      // (mg)". With no units it stays "Height".
+      if (curveEvaluationResult.CurveEvaluation.Type == CurveEvaluationType.additional)
+        description = description + this.GetUnits();
+      return description;
     }
 
     /// <summary>
@@ -98,13 +135,14 @@
     }
 
     /// <summary>
-    /// Reads the output matrix units for this generator's container and wraps them in parentheses,
-    /// returning an empty string when there are none.
+    /// Reads the output matrix units for this generator's container and wraps them in parentheses
+    /// after a separating space, ready to follow a description. Returns an empty string when there
+    /// are none.
     /// </summary>
     private string GetUnits()
     {
       string units = this.TransformMatrixData.OutputMatrix.GetUnits(this.ZContainerIndex);
-      return string.IsNullOrEmpty(units) ? string.Empty : "(" + units + ")";
+      return string.IsNullOrEmpty(units) ? string.Empty : " (" + units + ")";
     }
   }
 }
